All hearts on the reward screen fly toward one shared target. Each call to create hearts overwrites that target, so a second call that comes before the first batch has landed sends the hearts already in flight to the new position. If rewards are granted from two places in quick succession, or to two different gauges, the earlier hearts visibly swerve to the wrong destination. Each heart should keep flying to the end position given by the call that spawned it. Existing single-target use must look and finish exactly as it does now.

The manager keeps one private `_endPos`. `Create` writes it on every call, taking the given end position and moving it 15 lower on Y. `UpdateHeart` then reads that same field for every active slot, every frame. It copies `_endPos` into a local `endPos` and hands it to `heart.Throw(endPos, vRange, 0.5f)` and `heart.SetEndPos(endPos)`. The comment in `Create` already says it plainly: all hearts share this target, and a later `Create` replaces it for hearts still in flight. The file header describes the same shared target.

Because of this, the destination belongs to the manager and not to the heart. Take a first call with end position (0, 415, 0) and a trust gain of 10. That gives 10 / 5 = 2 hearts, both aimed at (0, 400, 0). A few frames later a second call comes with end position (300, 200, 0) and a gain of 5. It overwrites `_endPos` with (300, 185, 0). On the next `Run`, `UpdateHeart` pushes (300, 185, 0) into `Throw` and `SetEndPos` for all three active hearts. The two older hearts turn in mid-air and never reach the gauge they were meant for. With the new lines, the first two hearts keep (0, 400, 0) until they close and only the third heads for (300, 185, 0).

The fix is to remember a target per pool slot. The pool is a fixed set of `c_heartNum` objects, and `CreateHeart` already learns the slot index from `ActiveObject(0)`. A `Vector3[]` indexed by that slot number is therefore the natural store. `CreateHeart` gains a target parameter and records it at `idx` just before the heart is born. `UpdateHeart` reads the target for its own `guiNo` instead of the shared field. When the slot is closed and later reused, the next `CreateHeart` simply overwrites the entry, so stale values never need clearing.

I considered putting the target on the heart object itself, since `CguiCrTrustHeart` already has a `SetEndPos`. But that method lives in another class, and I do not know whether it stores anything that `Throw` reads back. It is called right after `Throw` each frame, which suggests it probably only records the position for the heart's own arrival check. Relying on it to carry the destination between frames would depend on behaviour I have not checked. Keeping the array in the manager keeps the whole change inside this class. It also leaves the per-frame `Throw` / `SetEndPos` calls exactly as they are, only fed from a different source.

I also considered copying the target into a local in `Create` and passing it down without keeping `_endPos` at all. I keep `_endPos` instead, as the most recently requested target, and use it as a fallback. A small private helper returns the slot's stored target. It falls back to `_endPos` when the array does not exist or the index lies outside it. This matters because the pool length comes from `InitObjectPool` in the base class. `Run` loops over `_gui.Length`, not `c_heartNum`. The two are probably equal, but the helper should not throw if they ever differ.

The array is allocated in `Init` right after `InitObjectPool(c_heartNum, ...)`, sized `c_heartNum` to match the pool request. A second instance returns early in `Init` before `base.Init`. It never gets the array, and the fallback covers it if it ever runs, so that path behaves as it does today.

The `Create` side barely changes. `_endPos` is still computed as the given end position with `y` lowered by 15, and then it is passed to each `CreateHeart` call. The heart count rule stays untouched: one heart per 5 points by integer division, at least one for any positive gain. The radius rule stays as well: zero for a single heart, otherwise 50 scaled by `1 + 2 * Clerp.Lerp(heartNum, 100f)`. `delay` is still 0. The spawn position is still randomised through `CgameUtility.VecRandomPos(occur, 0f, offs)`.

In `UpdateHeart`, only the line that fills `endPos` changes. The random `vRange` between 0 and 0.5, the `Throw` call, `SetEndPos`, and the arrival handling stay the same. Arrival still plays sound 97 and closes the slot. `_isEnd` bookkeeping is unaffected, so `IsEnd` still turns true only after a frame with no active heart.

For a caller who only ever uses one end position, nothing observable changes. Every slot stores the same value that `_endPos` holds, so each frame `Throw` receives the identical vector it receives today. The existing test creates one heart toward (0, 415, 0) with a gain of 5. It still gets a single heart at radius 0 aimed at (0, 400, 0), `IsEnd` is false straight after `Create`, and the test should still see it end within its frame budget.

One edge case concerns a call that finds the pool full. `ActiveObject` returns -1, the heart is skipped, and no slot entry is written. That is correct, since there is no heart to steer. Another edge case concerns a slot that is closed and reopened in the same frame by a new `Create`. The new target is written before `Born`, so the reused heart starts with its own destination and never sees the old one.

I also check whether anything else reads `_endPos` in a way that now changes meaning. Within this class, the only reader was `UpdateHeart`, and after the change it goes through the helper. The field becomes "last requested target", and its declaration comment is updated to say so. The new array gets its own comment in the same Japanese style as the other fields.

Three comments become false and must be mended. The header comment says hearts move toward a shared target. The comment in `Create` says all hearts share the target and a later call replaces it. The `_endPos` declaration calls it the position hearts fly to. I rewrap the header sentence so it says each heart moves toward the target of the `Create` call that spawned it. The `Create` comment keeps the "15 lower on Y" fact and states that hearts already in flight keep their own target. `CreateHeart` gets a doc comment for its new parameter, matching how `Create` documents its parameters.

A test for this should create hearts toward one end position and run a frame or two. It should then create more toward a clearly different end position, and check that the first batch still closes. Where the heart object exposes its target, it should also check that the first batch's target stays at the first position minus 15 on Y. It should also pin down that a single-target sequence still reaches `IsEnd` within the same frame budget as before, so the shared-target case shows no regression.

@@ -1,6 +1,7 @@
 /*
- * Spawns heart effects from a pool of 50 reusable objects and moves each one toward a shared
- * target every frame; the single scene-wide instance is exposed through Instance. Create turns a
+ * Spawns heart effects from a pool of 50 reusable objects and moves each one every frame toward
+ * the target of the Create call that spawned it; the single scene-wide instance is exposed
+ * through Instance. Create turns a
  * trust gain into a heart count and spawns the hearts around a start point. Run updates every
  * pooled slot and recomputes _isEnd, which is true only after a frame in which no heart was
  * active.
@@ -26,7 +27,8 @@
 	private static CtrustEffManager _trustEffMgr; 	//インスタンス
 
 	bool _isEnd;
-	Vector3 _endPos;	//ハートが飛んでいく位置
+	Vector3 _endPos;	//最後に指定された、ハートが飛んでいく位置
+	Vector3[] _heartEndPos;	//プールの各スロットのハートが飛んでいく位置
 
 	////////////////////////////////////////////////////////////////
 	// アクセサ
@@ -74,8 +76,9 @@
 
 		//ハートを飛ばしていく位置
 		_endPos = endPos;
-		// All hearts share this target, set 15 lower on Y than the given end position. A later
-		// Create replaces it for hearts still in flight.
+		// The target is set 15 lower on Y than the given end position. Every heart spawned by
+		// this call keeps this target, so a later Create with another end position does not
+		// redirect hearts that are still in flight.
 		_endPos.y -= 15f;
 
 		if( heartNum <= 1 )
@@ -91,12 +94,18 @@
 		for (i = 0; i < heartNum; i++)
 		{
 			//生成
-			CreateHeart(startPos, radius, delay);
-		}
-	}
-
-	//ハートを生成する
-	void CreateHeart(Vector3 occur, float offs, float delay)
+			CreateHeart(startPos, _endPos, radius, delay);
+		}
+	}
+
+	/// <summary>
+	/// ハートを生成する
+	/// </summary>
+	/// <param name="occur">生成位置</param>
+	/// <param name="target">このハートが飛んでいく位置</param>
+	/// <param name="offs">発生位置のブレ</param>
+	/// <param name="delay">発生までの遅延</param>
+	void CreateHeart(Vector3 occur, Vector3 target, float offs, float delay)
 	{
 		int idx = ActiveObject(0);
 		// When ActiveObject returns -1 the heart is skipped, so hearts beyond the available slots
@@ -106,12 +115,29 @@
 
 			CguiCrTrustHeart gui = _gui[idx] as CguiCrTrustHeart;
 			if (gui != null) {
+				//このハートの行き先を記録（後から別の位置でCreateされても変わらない）
+				if (_heartEndPos != null && idx < _heartEndPos.Length) {
+					_heartEndPos[idx] = target;
+				}
 				occur = CgameUtility.VecRandomPos(occur, 0f, offs);
 				gui.Born(occur, delay);
 				Open(idx, false);
 			}
 		}
 	}
+	/// <summary>
+	/// 指定スロットのハートが飛んでいく位置を取得する
+	/// </summary>
+	/// <param name="guiNo">スロット番号</param>
+	Vector3 GetHeartEndPos(int guiNo)
+	{
+		// 記録がない場合は最後に指定された位置を使う
+		if (_heartEndPos == null || guiNo < 0 || guiNo >= _heartEndPos.Length) {
+			return _endPos;
+		}
+		return _heartEndPos[guiNo];
+	}
+
 	void UpdateHeart(int guiNo)
 	{
 		if(_gui[guiNo] == null || !_obj[guiNo].active){
@@ -128,7 +154,8 @@
 			//---ランダム処理ここから---
 			//移動速度を、少しランダムにしてエフェクトをキレイに
 
-			Vector3 endPos = _endPos;
+			//このハートを生成した時に指定された行き先
+			Vector3 endPos = GetHeartEndPos(guiNo);
 			
 			//コレくらいが限界
 			float vRange = Random.Range(0f, 0.5f);
@@ -169,6 +196,9 @@
 
 		// オブジェクトのプール
 		InitObjectPool(c_heartNum, -700, -700, false, false);
+
+		// スロットごとの行き先
+		_heartEndPos = new Vector3[c_heartNum];
 		for (int i = 0; i < c_heartNum; i++) {
 			CreateObject(i, 0,0);
 		}
